Cleanup currently stops at the first failure. When one item in a `DisposableCollection` throws from its `Dispose`, the items after it are never disposed. Likewise, when an unload handler throws during domain unload or process exit, the handlers registered before it never run. That leaks the resources they guard.

Every item and every handler should get its turn, whatever an earlier one does. The first failure should still reach the caller, with its original stack trace, once all of them have run.

`DisposeItems` walks `items` in list order and calls `Dispose` on each entry that is `IDisposable`. There is no protection around the call, so the first exception leaves the loop. The comment above the loop even records that "an exception from one Dispose stops the rest."

`OnUnload` has the same shape. It enumerates the stack and invokes each `EventHandler` directly. A throwing handler unwinds through the enumerator's finally and the lock's finally, and the remaining handlers are skipped. Both loops exist only to release things, so one bad entry quietly leaking everything behind it is a real defect, not a design choice.

I want every entry to run and the failure not to be swallowed. Per entry, I catch `System.Exception`, keep only the first failure, and continue. After the loop I rethrow that first failure. I capture it with `ExceptionDispatchInfo`, whose namespace is already imported for `HandleProcessCorruptedStateExceptions`. That way its original stack trace survives, unlike a plain `throw ex` issued after the loop.

I considered wrapping several failures in one aggregate exception. That would change the exception type callers see whenever exactly one item fails, which is the common case. Rethrowing the first one keeps today's observable exception for that case.

In `OnUnload` the rethrow goes after the inner finally that disposes the enumerator but still inside the outer try. The lock is therefore still released by the existing finally, and the enumerator is disposed before anything propagates.

A few edge cases:
- Non-CLS throws reach the catch as `RuntimeWrappedException`, so they are handled too.
- If an item's `Dispose` mutates `items`, or a handler mutates the stack, the next `MoveNext` throws `InvalidOperationException` outside the per-entry catch. That propagates exactly as it does now.
- Entries that are not `IDisposable` are still skipped.
- Order is unchanged: list order for the collection, most recent first for the stack.
- When nothing throws, behaviour is identical.

I update the `DisposeItems` comment, which would otherwise become false, and note the new behaviour in `OnUnload`.

Two examples:
- A collection holds A, B and C, and A's `Dispose` throws. Today B and C are never disposed and A's exception escapes immediately. Afterwards A, B and C are all disposed, and then A's exception escapes with its original trace.
- Handlers H1, H2 and H3 are pushed in that order, and H3 throws. Today H2 and H1 never run. Afterwards H3, H2 and H1 all run and H3's exception surfaces last.

A test should pin down four things. Later items are disposed after an earlier one throws. The thrown exception is the first failure's instance. A second failure does not replace the first. The unload lock is free afterwards, which can be checked with `Monitor.TryEnter`.

@@ -140,8 +140,10 @@
 	{
 		LinkedList<object>.Enumerator enumerator = items.GetEnumerator();
 		IDisposable disposable;
+		ExceptionDispatchInfo firstFailure = null;
 		// Items are disposed in list order, and entries that are not IDisposable are skipped. An
-		// exception from one Dispose stops the rest.
+		// exception from one Dispose does not stop the rest; the first one is rethrown after every
+		// item has been disposed.
 		if (enumerator.MoveNext())
 		{
 			do
@@ -149,10 +151,24 @@
 				disposable = enumerator.Current as IDisposable;
 				if (disposable != null)
 				{
-					disposable.Dispose();
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (System.Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
 				}
 			}
 			while (enumerator.MoveNext());
+		}
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
 		}
 	}
 
@@ -297,6 +313,7 @@
 		IEnumerator enumerator;
 		bool lockTaken = false;
 		IDisposable disposable;
+		ExceptionDispatchInfo firstFailure = null;
 		RuntimeHelpers.PrepareConstrainedRegions();
 		try
 		{
@@ -306,10 +323,21 @@
 			try
 			{
 				// Stack enumerates most recent first, so handlers run in reverse order of
-				// registration.
+				// registration. A throwing handler does not stop the rest; the first exception is
+				// rethrown once all have run.
 				while (enumerator.MoveNext())
 				{
-					((EventHandler)enumerator.Current)(sender, e);
+					try
+					{
+						((EventHandler)enumerator.Current)(sender, e);
+					}
+					catch (System.Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
 				}
 			}
 			finally
@@ -320,6 +348,10 @@
 					disposable.Dispose();
 				}
 			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
 		}
 		finally
 		{
